The social list works out what each index stands for separately in every place that needs it: the cell name, the cell size, the element setup, the row contents and the header reload. These copies must agree exactly, or a cell is set up as the wrong type or shows the wrong items. Moving the search cell or adding a section today means changing all of them in step. We want one definition of how an index maps to a section and a cell, used everywhere, with no change in what players see or in what other classes call.

The list is one flat run of elements, and the collection view knows each element only by its index. So the controller has to turn an index back into something meaningful: which section it is in, whether it is a header, the friends search cell or a row, and, for a row, which items it shows. Right now that translation has no home of its own. It is written out by hand wherever an answer is needed.

GetElementName, GetElementSize, OnSetupElement and SetupRowView each open with the same three locals, section1Start, section2Start and section3Start, derived from the cached lengths. The first three then walk a nested chain of comparisons against them. RefreshSelectAll does the same sum under other names, with giftSectionEnd and requestSectionEnd as stepping stones to the friends header index. That makes five copies of the arithmetic and three copies of the branching.

The copies agree today, so I am not chasing a wrong result. The weakness is what happens when they stop agreeing. GetElementName picks the prefab, and OnSetupElement later decides which setup method receives that element. SetupRowView casts with `as` and calls Configure on the result straight away, so an index named as one kind and set up as another ends in a null reference. A disagreement in size alone is quieter: the cell is simply laid out at the wrong height.

The friends section shows how easy that is to get wrong. It is the only one with an extra cell after its header, and that fact is encoded four ways: as `section3Start + 1` in the name lookup, as an extra `||` in the size lookup, as another branch in the setup, and as a minus two in friendIndex where gifts and requests subtract one. Anyone moving that cell has to find all four, and nothing in the compiler helps them.

I want one method, Locate, that takes an index and returns an ElementPosition holding the section, the kind of element and the row number. Name, size, setup and row contents then become questions about that answer. Beside it, SectionStart gives the header index of a section. Locate uses it for its comparisons, and RefreshSelectAll uses it directly, because it goes the other way, from a section to an index.

A smaller step would be to share only the three start values, as fields filled alongside the lengths. That removes the additions but leaves the branching in three methods and the row offsets in a fourth, and the branching is the part that can drift. It would also add cached state that has to be kept in step with the lengths. Deriving the starts on demand costs an addition or two per lookup, which is nothing for a list like this.

I also consider modelling each section as an object with its own header, rows and items. That would suit a list with many sections, but gifts, requests and friends have different item types, and the row view has a separate setup call for each. Generic sections would need adapters for all of that, to serve three fixed cases. A small private struct and an enum are enough here, and they stay inside the class.

Take lengths 4, 3 and 4, which put the headers at 0, 4 and 7. For index 8 the present name lookup fails both range tests, sees that 8 is section3Start + 1 and returns searchCellName, while the size lookup returns headerSize through its `||`. In the new code Locate settles on Friends, the offset is 1, firstRow is 2, and the kind is Search. The name is still searchCellName, and the size is still headerSize because the kind is not Row.

Index 10 tests the row number. At present friendIndex is 10 - 7 - 2, which is 1, so the row shows friends 2 and 3. In the new code the offset is 3 and the row is 3 - 2, again 1. For requests, index 5 gives 5 - 4 - 1 = 0 today, and an offset of 1 minus a firstRow of 1 gives 0 afterwards. I keep giftIndex, requestIndex and friendIndex as the local names, so the pair lookups that follow them read exactly as they do now.

Empty sections matter, because a section of length zero must vanish without shifting its neighbours. With no gifts and lengths 0, 3 and 4, both the gifts and the requests start at 0. Index 0 is not below the requests start but is below the friends start of 3, so it is the requests header under either version. Locate keeps the same strict comparisons in the same order, which is what makes this work without a special case.

An index outside the list is not something the collection view should ask for, but I would rather not change the answer by accident. A negative index today falls into the first range and is treated as a row. That is why Locate compares the offset for equality with the search position instead of asking whether it is below firstRow, which would turn a negative offset into a search cell. An index past the end still lands in the friends section as a row, as it does now.

RefreshSelectAll shrinks to a single ReloadIndex call on SectionStart. SectionStart needs a value on every path, so its default case answers for friends. The old switch would reload nothing for a section type other than the three. The header views pass their own type back to the controller, and OnSetupElement only ever hands them gifts, requests or friends, so I do not expect that difference to be reachable.

Nothing public changes its signature. The item views go on adding and removing their selected ids, the header view goes on reporting its toggle and its taps, and both get the same behaviour. SetupRowView does change shape, taking the position instead of a bare section type, but it is private and OnSetupElement is its caller. One thing still rests on agreement: whatever fills the section lengths has to count the same header and search cell that Locate expects. Two comments also need correcting, the file summary that says each lookup derives the starts, and the size summary that refers to section3Start.

A test should fix the lengths at 4, 3 and 4 and check the name and size of all eleven indices, since that covers every kind in every section. A second case with the gifts empty should confirm that index 0 becomes the requests header. A third should check that the row at index 10 receives friends 2 and 3, and that a friend selection reloads index 7. Each of these should pass against the present code too, which is the point: the layout stays put and only its definition moves.

@@ -4,8 +4,8 @@
  * friends section also has a search cell right after its header. Gifts and requests come from the
  * News singleton, and friends come back through FacebookHelper callbacks; whichever callback runs
  * marks every item as selected and recomputes the section lengths. Per-section sets of selected
- * ids back the row checkboxes and header toggles. Each index lookup derives the section starts
- * from the cached lengths, and the views call back here for selection changes and header taps.
+ * ids back the row checkboxes and header toggles. Locate alone maps an index to its section and
+ * cell, using the cached lengths. The views call back here for selection changes and header taps.
  */
 using Belsavel.Core.GameContext;
 using Belsavel.UI;
@@ -167,46 +167,14 @@
 		/// </summary>
 		public string GetElementName (int index)
 		{
-			int section1Start = 0;
-			int section2Start = section1Start + section1Length;
-			int section3Start = section2Start + section2Length;
-
-			if(index < section2Start)
-			{
-				if (index == section1Start)
-				{
-					return headerCellName;
-				}
-				else
-				{
-					return cellName;
-				}
-			}
-			else if(index < section3Start)
-			{
-				if (index == section2Start)
-				{
-					return headerCellName;
-				}
-				else
-				{
-					return cellName;
-				}
-			}
-			else
-			{
-				if(index == section3Start)
-				{
-					return headerCellName;
-				}
-				else if(index == section3Start + 1)
-				{
-					return searchCellName;
-				}
-				else
-				{
-					return cellName;
-				}
+			switch(Locate(index).kind)
+			{
+			case ElementKind.Header:
+				return headerCellName;
+			case ElementKind.Search:
+				return searchCellName;
+			default:
+				return cellName;
 			}
 		}
 
@@ -216,47 +184,11 @@
 		}
 		
 		/// <summary>
-		/// Follows the same layout as GetElementName, except that the search cell at section3Start
-		/// + 1 takes headerSize (880x80) instead of cellSize.
+		/// Rows take cellSize; headers and the search cell both take headerSize (880x80).
 		/// </summary>
 		public Size GetElementSize (int index)
 		{
-			int section1Start = 0;
-			int section2Start = section1Start + section1Length;
-			int section3Start = section2Start + section2Length;
-			
-			if(index < section2Start)
-			{
-				if (index == section1Start)
-				{
-					return headerSize;
-				}
-				else
-				{
-					return cellSize;
-				}
-			}
-			else if(index < section3Start)
-			{
-				if (index == section2Start)
-				{
-					return headerSize;
-				}
-				else
-				{
-					return cellSize;
-				}
-			}
-			else {
-				if(index == section3Start || index == section3Start + 1)
-				{
-					return headerSize;
-				}
-				else
-				{
-					return cellSize;
-				}
-			}
+			return Locate(index).kind == ElementKind.Row ? cellSize : headerSize;
 		}
 
 		/// <summary>
@@ -287,45 +219,18 @@
 		/// </summary>
 		public void OnSetupElement (ICollectionViewElement element)
 		{
-			int section1Start = 0;
-			int section2Start = section1Start + section1Length;
-			int section3Start = section2Start + section2Length;
-			if(element.Index < section2Start)
-			{
-				if (element.Index == section1Start)
-				{
-					SetupHeaderView(element, SocialSectionType.Gifts);
-				}
-				else
-				{
-					SetupRowView(element, SocialSectionType.Gifts);
-				}
-			}
-			else if(element.Index < section3Start)
-			{
-				if (element.Index == section2Start)
-				{
-					SetupHeaderView(element, SocialSectionType.Requests);
-				}
-				else
-				{
-					SetupRowView(element, SocialSectionType.Requests);
-				}
-			}
-			else
-			{
-				if(element.Index == section3Start)
-				{
-					SetupHeaderView(element, SocialSectionType.Friends);
-				}
-				else if(element.Index == section3Start + 1)
-				{
-					SetupSearchFriendsView(element);
-				}
-				else
-				{
-					SetupRowView(element, SocialSectionType.Friends);
-				}
+			ElementPosition position = Locate(element.Index);
+			switch(position.kind)
+			{
+			case ElementKind.Header:
+				SetupHeaderView(element, position.section);
+				break;
+			case ElementKind.Search:
+				SetupSearchFriendsView(element);
+				break;
+			default:
+				SetupRowView(element, position);
+				break;
 			}
 		}
 		
@@ -369,20 +274,16 @@
 		/// <summary>
 		/// Row r of a section, counting from 0 after the header, shows items 2r and 2r+1.
 		/// </summary>
-		void SetupRowView(ICollectionViewElement element, SocialSectionType type)
+		void SetupRowView(ICollectionViewElement element, ElementPosition position)
 		{
 			SocialRowView view = element as SocialRowView;
 			view.Configure(this);
 			
-			int section1Start = 0;
-			int section2Start = section1Start + section1Length;
-			int section3Start = section2Start + section2Length;
-			
-			switch(type)
+			switch(position.section)
 			{
 			case SocialSectionType.Gifts:
 				GiftMessage[] gifts = new GiftMessage[2] {null,null}; // must do this in the beginning
-				var giftIndex = element.Index - section1Start - 1; // always take the row into account (-1)
+				var giftIndex = position.row;
 				gifts[0] = _gifts[giftIndex*2];
 				// With 5 gifts, the row at index 3 has giftIndex 2, so it takes _gifts[4]; the
 				// second slot stays null because 5 > 5 is false.
@@ -398,7 +299,7 @@
 				break;
 			case SocialSectionType.Requests:
 				ReceivedRequestMessage[] requests = new ReceivedRequestMessage[2] {null,null}; // must do this in the beginning
-				var requestIndex = element.Index - section2Start - 1; // always take the row into account (-1)
+				var requestIndex = position.row;
 				requests[0] = _requests[requestIndex*2];
 				if(_requests.Count > requestIndex*2+1)
 				{
@@ -412,7 +313,7 @@
 				break;
 			case SocialSectionType.Friends:
 				FBUserProfile[] friends = new FBUserProfile[2] {null,null}; // must do this in the beginning
-				var friendIndex = element.Index - section3Start - 2; // always take the row and the search button into account (-2)
+				var friendIndex = position.row;
 				// With the friends section starting at 7, index 10 gives friendIndex 1, so friends
 				// 2 and 3.
 				friends[0] = _friends[friendIndex*2];
@@ -453,6 +354,59 @@
 		int section1Length;
 		int section2Length;
 		int section3Length;
+
+		enum ElementKind { Header, Search, Row }
+
+		/// <summary>
+		/// What a flat index stands for. The row counts from 0 within its section and only has a
+		/// meaning when the kind is Row.
+		/// </summary>
+		struct ElementPosition
+		{
+			public SocialSectionType section;
+			public ElementKind kind;
+			public int row;
+		}
+
+		/// <summary>
+		/// The index of a section's header. With lengths 4, 3 and 4 these are 0, 4 and 7.
+		/// </summary>
+		int SectionStart(SocialSectionType type)
+		{
+			switch(type)
+			{
+			case SocialSectionType.Gifts:
+				return 0;
+			case SocialSectionType.Requests:
+				return section1Length;
+			default:
+				return section1Length + section2Length;
+			}
+		}
+
+		/// <summary>
+		/// The only place that maps an index to its section and cell. With lengths 4, 3 and 4,
+		/// index 8 is the search cell and index 10 is row 1 of the friends.
+		/// </summary>
+		ElementPosition Locate(int index)
+		{
+			var position = new ElementPosition{section = SocialSectionType.Friends, kind = ElementKind.Row};
+			if(index < SectionStart(SocialSectionType.Requests))
+				position.section = SocialSectionType.Gifts;
+			else if(index < SectionStart(SocialSectionType.Friends))
+				position.section = SocialSectionType.Requests;
+
+			// Only the friends section has a search cell between its header and its rows.
+			int firstRow = position.section == SocialSectionType.Friends ? 2 : 1;
+			int offset = index - SectionStart(position.section);
+			if(offset == 0)
+				position.kind = ElementKind.Header;
+			else if(offset == firstRow - 1)
+				position.kind = ElementKind.Search;
+
+			position.row = offset - firstRow;
+			return position;
+		}
 		
 		/// <summary>
 		/// (n + 1) / 2 rounds the row count up: 5 gifts give 3 rows plus a header, 4 in all. An
@@ -644,29 +598,11 @@
 		}
 
 		/// <summary>
-		/// Finds each section's header index from the cached lengths: gifts at 0, requests at
-		/// section1Length, friends at section1Length + section2Length. With lengths 4 and 3 these
-		/// are 0, 4 and 7.
+		/// Reloads the section's header element, which holds the select-all toggle.
 		/// </summary>
 		void RefreshSelectAll(SocialSectionType type)
 		{
-			int giftSelect = 0;
-			int giftSectionEnd = giftSelect + section1Length;
-			int requestSelect = giftSectionEnd;
-			int requestSectionEnd = requestSelect + section2Length;
-			int friendSelect = requestSectionEnd;
-			switch(type)
-			{
-			case SocialSectionType.Gifts:
-				_collectionView.ReloadIndex(giftSelect);
-				break;
-			case SocialSectionType.Requests:
-				_collectionView.ReloadIndex(requestSelect);
-				break;
-			case SocialSectionType.Friends:
-				_collectionView.ReloadIndex(friendSelect);
-				break;
-			}
+			_collectionView.ReloadIndex(SectionStart(type));
 		}
 		
 		/// <summary>
